Printing the connection list sends the on-screen element to the printer at its screen size, so a list wider or taller than the chosen paper loses whatever falls past the page edge. Oversized content should be shrunk, with its proportions kept, to fit on the single printed page. Content that already fits should print at the size it does today.

PrintConnection shows the print dialog and, once the user confirms, passes the element straight to PrintVisual under the job name "PrintConnection". PrintVisual writes one page and does no scaling, so one device-independent unit on screen becomes one unit on paper. Nothing compares the element with the page the user has just picked. A list in a wide window therefore runs off the right edge, and the columns lost there are simply absent from the printout.

The comparison has to come after ShowDialog returns true, because paper and orientation are chosen in that dialog and PrintableAreaWidth and PrintableAreaHeight follow the choice. One tempting approach is to set a scaling transform on the element and remove it after printing, but that element comes from the view, so the user could see it jump, and an exception in between would leave it shrunk. I prefer to leave it alone and paint it through a VisualBrush into a separate DrawingVisual. System.Windows.Media is already in use here for ImageSource, and it supplies all of these types. Splitting the list over several pages would need a paginator and decisions about where rows break, which is a much larger feature than fitting one page.

For the measurement I take VisualTreeHelper.GetDescendantBounds, since a brush maps the drawn content, and comparing the layout size instead could enlarge a list that draws only part of its area. Stretch.Uniform keeps the proportions, and left and top alignment keep the result in the page corner. Take content bounds of 1200 by 800 on a page of 816 by 1056. At present it goes out at full size and the rightmost 384 units miss the paper. With the fit, the limiting ratio is 816 / 1200 = 0.68, so it prints at 816 by 544. Bounds of 600 by 400 on the same page fit both ways, so the element itself still goes to PrintVisual exactly as now.

Uniform stretching would also enlarge small content, which is why the fitting case returns early. Content exactly as large as the page counts as fitting. Empty bounds report a negative infinite width and height, so they take the same early return and never reach the brush. If only one dimension is too large, the ratio is still below one, so nothing grows. A very tall list may come out small, but it is complete, and landscape or larger paper remains the user's choice in the dialog. The job name stays as it is, and cancelling the dialog still prints nothing.

A test should pin down that bounds within the area return the same element instance, that bounds too wide or too tall return a different visual, and that this visual's bounds stay within the area. The method is private, so such a test would probably go through reflection and needs an STA thread. The printer's own unprintable margins still have to be checked on real hardware, because the reported area may cover the whole sheet.

@@ -550,8 +550,38 @@
         }
 
         /// <summary>
+        /// Returns the element itself when its content fits the given area. Otherwise returns a
+        /// separate visual showing the content shrunk to fit, with its proportions kept, so the
+        /// element on screen is never transformed.
+        /// </summary>
+        private static Visual FitToPrintableArea(FrameworkElement element, double areaWidth, double areaHeight)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+
+            // Content that fits is not enlarged. Empty bounds also end up here.
+            if (bounds.Width <= areaWidth && bounds.Height <= areaHeight)
+            {
+                return element;
+            }
+
+            var brush = new VisualBrush(element);
+            brush.Stretch = Stretch.Uniform;
+            brush.AlignmentX = AlignmentX.Left;
+            brush.AlignmentY = AlignmentY.Top;
+
+            var page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(0, 0, areaWidth, areaHeight));
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Prints the view's VisualToPrint as a job named "PrintConnection" after the user confirms
-        /// the print dialog; does nothing when there is no printable element.
+        /// the print dialog, shrunk to one page when it is too large; does nothing when there is no
+        /// printable element.
         /// </summary>
         private void PrintConnection()
         {
@@ -569,7 +599,10 @@
 
                 if (printDialog.ShowDialog() == true)
                 {
-                    printDialog.PrintVisual(element, "PrintConnection");
+                    // The area depends on the paper and orientation picked in the dialog, so it is
+                    // read only after the user has confirmed.
+                    Visual page = FitToPrintableArea(element, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                    printDialog.PrintVisual(page, "PrintConnection");
                 }
             }
         }
